On the concentration tab, each product has a used quantity and three amounts sent to the premixes. Nothing tells the user when those three amounts add up to more than was used. This can happen without a typing mistake: a refresh brings in a new used quantity while the typed premix amounts stay as they were. The tab's view model should say, in a form a view can bind to, which products are over-allocated and by how much. It should stay current after loading, refreshing, recalculating, applying and cell edits. It must only inform, never alter or block values.

The product grid holds, per row, a `Used` quantity and three premix amounts, `ToPremix1` to `ToPremix3`. I read the three as shares of what was used, which is what their names and placement suggest. That reading probably matches the engine, but it should be confirmed with someone who knows the report. Under it, the three amounts together should never exceed `Used`, and at present the view model has no state that says when they do.

The gap is more than a missing typing check. The comment in `LoadFromRecord` says that `Used` and the derived columns are refreshed while `ToPremix` and `PreviousConc` keep the text the user typed. So a row that balances when it is typed can stop balancing later, when an in-place refresh brings in a smaller `Used`. Keeping the typed text is right, since silently shrinking somebody's entry would be worse. But the resulting mismatch then sits in the grid with nothing pointing at it.

Take a product called Barite, with unit kg, `Used` at 40 and premix amounts of 20, 15 and 5. The amounts sum to 40 and all is well. If `Used` is then refreshed to 30, the present code writes the new `Used`, writes the concentrations, updates the summary and stops. With the new code the same refresh also yields the text "Barite: +10 kg", assuming the formatter renders ten as "10". With `Used` still at 40 the excess is 0, which is not greater than zero, so the text stays empty.

I want this as two bindable members next to the existing summary strings. `AllocationExcessText` carries one line per offending product, and `HasAllocationExcess` is true while that text is not empty, so a view can show or hide a label. The flag is computed from the text and notified together with it, so the two can never disagree. The summary values in this class are already plain observable strings, so this follows the local habit.

Mixing the warning into `InsightText` is the obvious alternative, because the tab already binds a label to it. I decide against it: that text is a localized explanation of the tab, and overwriting it would lose the explanation exactly when the user is puzzled. A full warning sentence would also need a new localized resource. A line made of product name, plus sign, number and unit needs no translation, and a view can put its own heading above it.

Next is where the numbers come from. I could compare values on the record or parse the row text. I choose the row text, because it is what the user sees. If the formatter rounds, a record value could sit slightly below the displayed `Used`, and a user who allocates exactly the displayed amount would be told there is an excess that the screen does not show. Reading the rows avoids that, and `ParseNullable` already converts this kind of text in the class.

The check has to run wherever the product inputs reach the grid, and that comes down to three spots. `ApplyProductsToView` fills the rows from a record, `LoadFromRecord` updates existing rows in place, and the cell edit handler finishes by refreshing derived cells and the summary. Calling the check at the end of each covers loading, refreshing, recalculating, applying and editing, without each of those entry points having to remember it. In `ApplyProductsToView` the call belongs after the loop, since inside it the list would be judged while only partly filled.

Blank cells need a decision. A blank premix amount counts as zero, which is the natural reading. A blank `Used` also counts as zero, so a product with nothing used and 5 sent to the first premix is reported with an excess of 5. I think that is correct: material is being assigned that the row does not say was used. Skipping such rows would hide the most complete form of the mismatch.

Negative numbers are the less obvious trap. If `Used` were -5, perhaps as a correction, and no premix amounts were entered, a plain subtraction of 0 minus -5 gives 5 and would raise a false report. I therefore return zero whenever the allocated sum is zero or less, before looking at `Used` at all. When something is allocated, the difference is taken normally and clamped at zero, so an under-allocated product never shows a negative excess.

The check is deliberately passive. It writes neither to the rows nor to the record, so the values the engine receives are the same as before and no calculation changes. It also does not stop anyone from saving. A user may be halfway through moving an amount from one premix column to another, and the sum can be too high for a moment. The text simply disappears again once the row balances. Since the property is observable, assigning the same text twice raises no further notification.

Existing bindings are unaffected, as `InsightText`, `PremixMatrixRows` and `ProductRows` keep their names and meaning. The view does not display the new text by itself; a label bound to it is a separate small step in the view. The file's opening comment describes what the class keeps in step, so I extend it with a sentence on the check. I also note in `LoadFromRecord` why keeping the typed premix amounts makes the check necessary there.

Tests should pin the boundary first: allocations equal to `Used` give an empty text and a false flag, and anything above gives one line with the right excess. Next comes the in-place refresh that lowers `Used` under existing premix amounts, because that is the case no typing check would catch. Then a blank `Used` with an allocation, a negative `Used` without one, and two offending products producing two lines in row order. Finally, loading a balanced report after an unbalanced one must clear the text.

@@ -6,6 +6,8 @@
  * ConcentrationEngine resync products and recalculate, then write results back to the grids. Cell
  * edits reach OnTableCollectionChanged through _syncGuard, and bulk grid rewrites run inside its
  * Suspend scopes. Product rows and record products are paired by index, so their order must match.
+ * Whenever product inputs change in the grid, AllocationExcessText is rebuilt to name the products
+ * whose premix allocations exceed the used quantity; this only informs and never alters a value.
  */
 using System.Collections.ObjectModel;
 using App.Bootstrap;
@@ -71,6 +73,19 @@
 
     [ObservableProperty]
     private string _summaryEnd = string.Empty;
+
+    /// <summary>
+    /// One line per product whose three premix allocations add up to more than its used quantity,
+    /// giving the excess and the unit. Empty when no product is over-allocated.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAllocationExcess))]
+    private string _allocationExcessText = string.Empty;
+
+    /// <summary>
+    /// True while AllocationExcessText names at least one product, so a view can show or hide it.
+    /// </summary>
+    public bool HasAllocationExcess => AllocationExcessText.Length > 0;
 
     /// <summary>
     /// Display order of the premix matrix rows: volume, addition, used, total. Only the total row
@@ -269,6 +284,7 @@
         }
 
         ApplyPremixSummaryToViewModel(_rec);
+        UpdateAllocationExcess();
     }
 
     private void SyncFromInventoryTab()
@@ -308,6 +324,45 @@
             : ConcentrationTabLocalization.InsightEmpty(_loc);
     }
 
+    /// <summary>
+    /// Rebuilds AllocationExcessText from the product rows, in row order. Grid text is compared
+    /// rather than record values, so the result always agrees with the quantities on screen.
+    /// </summary>
+    private void UpdateAllocationExcess()
+    {
+        var lines = new List<string>();
+        foreach (var row in ProductRows)
+        {
+            var excess = GetAllocationExcess(row);
+            if (excess > 0m)
+            {
+                // Name, number and unit only, so the text does not depend on the language. The
+                // trim covers products without a unit.
+                lines.Add($"{row.Product}: +{Fmt(excess)} {row.Unit}".TrimEnd());
+            }
+        }
+
+        AllocationExcessText = string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Amount by which the premix allocations of a row exceed its used quantity, or zero when they
+    /// fit. Blank cells count as zero, so an allocation without any usage is an excess in full.
+    /// </summary>
+    private static decimal GetAllocationExcess(ConcentrationProductRowVm row)
+    {
+        var allocated = (ParseNullable(row.ToPremix1) ?? 0m)
+            + (ParseNullable(row.ToPremix2) ?? 0m)
+            + (ParseNullable(row.ToPremix3) ?? 0m);
+
+        // With nothing allocated there is no excess, even when the used quantity is negative.
+        if (allocated <= 0m)
+            return 0m;
+
+        var used = ParseNullable(row.Used) ?? 0m;
+        return Math.Max(0m, allocated - used);
+    }
+
     private void LoadFromRecord(ConcentrationReportData rec)
     {
         using (_syncGuard.Suspend())
@@ -320,7 +375,8 @@
             }
 
             // Stops at the shorter of the two lists. Used and the derived columns are refreshed,
-            // while ToPremix and PreviousConc keep the text the user typed.
+            // while ToPremix and PreviousConc keep the text the user typed. A lower Used can
+            // therefore leave a product over-allocated, which the check below reports.
             for (var i = 0; i < ProductRows.Count && i < rec.Products.Count; i++)
             {
                 var p = rec.Products[i];
@@ -333,6 +389,7 @@
             }
 
             ApplyPremixSummaryToViewModel(rec);
+            UpdateAllocationExcess();
         }
     }
 
@@ -407,6 +464,10 @@
                 FinalConc = DecimalText.Format(p.FinalConc),
             });
         }
+
+        // Runs after the loop so that the check sees the complete list, and so that an empty list
+        // clears the text of a previous report.
+        UpdateAllocationExcess();
     }
 
     private void SyncGridToRecord(ConcentrationReportData rec)
